Charm casts are frequent once several workers are near a succubus, and starting and ending a cast does more work than needed. The animator state is looked up by its name string on every cast. The same controller and state-machine property chains on the succubus and the worker are read again and again within a single enter, tick or exit. I want starting and finishing a charm to do only the lookups it needs. The cast timing, the effects shown and the resulting worker states must stay exactly as they are.

A charm cast runs through three entry points. OnStateEnter turns the worker toward the succubus, cancels its current target, puts it into WorkerAnimationWaitState and switches on the in-love effect. Tick turns the succubus, plays "attack", sums frame time up to `_castTime`, then charms the worker. OnStateExit clears the effect and wakes the worker if it is still waiting. The behaviour state creates a new SuccubusCastCharm for each target. So all of this runs once per charm, and with several workers in range that happens often.

The per-frame part of Tick is already lean. It adds `Time.deltaTime` to a field and yields. I leave it alone. The comment above it explains why frame time is summed and the counter reset, and replacing the loop with a wait object would depend on how the state machine drives the iterator, which I would still have to check. The waste sits around the loop.

The first cost is `Animator.Play("attack")`. Playing a state by name makes the animator hash the string on every call. The name is a constant, so the hash can be computed once for the whole class with `Animator.StringToHash("attack")` in a static readonly field, and the play call can pass the int. `CharacterController.Animator` is probably a UnityEngine Animator, which accepts the int overload. The animator resolves the same state either way, so the animation played does not change. Take five casts in a row: today the name is hashed five times, and afterwards it is hashed once, when the type is first used.

The second cost is the repeated property chains. Tick reads `this._succubus.CharacterController` twice in a row. OnStateEnter reads `this._worker.CharacterController` twice and `StateMachine` once. OnStateExit reads `CharacterController` once and `StateMachine` up to twice. These are probably properties that go through component lookups rather than plain fields. Reading each one once into a local keeps the calls the same and drops the extra lookups. In OnStateEnter a worker today costs two controller reads. Afterwards it costs one, and the same holds for the succubus in Tick. In OnStateExit, a worker still in WorkerAnimationWaitState today costs two state-machine reads. Afterwards it costs one.

I keep the `GetType() == typeof(WorkerAnimationWaitState)` test as it is. It matches the exact type and is already cheap. Switching to `is` would also match subclasses and could wake a worker that is now left alone. The comment there still holds, since the logic does not change. I also leave the constructor alone. It runs once per cast and its bonus-pause lookup has to be fresh for each cast anyway.

There is one edge case in OnStateEnter. The worker's state machine switches to WorkerAnimationWaitState between the two controller uses, and the effect is switched on after that. Caching the controller before the switch is only safe if the switch does not replace the worker's controller. That is almost certainly the case, since a state change should not swap components, but it is the one assumption here worth checking. The same applies in OnStateExit, where the state machine reference is reused across the type check and the wake-up call. The order of all calls stays the same in every method: direction, cancel, wait state, effect on entry; effect off, then the conditional wake-up on exit.

Nothing outside the class changes. The constructor signature, the `Tick`, `OnStateEnter` and `OnStateExit` overrides, and the effect names all stay the same. The behaviour state keeps calling `new SuccubusCastCharm(_succubus, target)` as before. The new field is private, so no caller can depend on it.

A test should pin down that the behaviour is unchanged, not just that it is faster. After entry the worker is in WorkerAnimationWaitState with the in-love effect on. After a full cast it is in WorkerCharmedState, listed in `CharmedWorkers`, and not woken on exit. An exit before the cast ends moves a still-waiting worker to AwakeAnimationState with the effect off. It is also worth checking that the succubus animator ends up in the "attack" state, which confirms the hashed play resolves the same state as the name did.

@@ -17,6 +17,10 @@
         private float _castTimePassed;
         private readonly float _castTime;
 
+        // Hash of the "attack" animator state, computed once for every cast instead of hashing
+        // the state name each time a cast starts.
+        private static readonly int AttackStateHash = Animator.StringToHash("attack");
+
         public SuccubusCastCharm([NotNull] Succubus succubus, IWorker worker)
         {
             _succubus = succubus;
@@ -28,8 +32,10 @@
 
         public override IEnumerator Tick()
         {
-            this._succubus.CharacterController.SetDirection(_worker.transform.position, false);
-            this._succubus.CharacterController.Animator.Play("attack");
+            // The succubus controller is read once and reused for facing and animation.
+            var succubusController = this._succubus.CharacterController;
+            succubusController.SetDirection(_worker.transform.position, false);
+            succubusController.Animator.Play(AttackStateHash);
 
             this._castTimePassed = 0;
             // Frame time is summed rather than using WaitForSeconds, and the counter is reset
@@ -47,21 +53,26 @@
 
         public override void OnStateExit()
         {
-            this._worker.CharacterController.SetEffectByName(CharacterController.ParticleEffects.IN_LOVE, false);
+            // The worker's controller and state machine are each read once for the whole exit.
+            var workerController = this._worker.CharacterController;
+            var workerStateMachine = this._worker.StateMachine;
+            workerController.SetEffectByName(CharacterController.ParticleEffects.IN_LOVE, false);
             // Only a worker still waiting is woken. After a completed cast the worker is already
             // in WorkerCharmedState and is left as it is.
-            if (this._worker.StateMachine.CurrentState.GetType() == typeof(WorkerAnimationWaitState))
+            if (workerStateMachine.CurrentState.GetType() == typeof(WorkerAnimationWaitState))
             {
-                this._worker.StateMachine.SetState(new AwakeAnimationState(this._worker));
+                workerStateMachine.SetState(new AwakeAnimationState(this._worker));
             }
         }
 
         public override void OnStateEnter()
         {
-            this._worker.CharacterController.SetDirection(this._succubus.transform.position, false);
+            // The worker's controller is read once and reused for facing and the in-love effect.
+            var workerController = this._worker.CharacterController;
+            workerController.SetDirection(this._succubus.transform.position, false);
             this._worker.CurrentTarget?.CancelInteraction();
             this._worker.StateMachine.SetState(new WorkerAnimationWaitState(this._worker));
-            this._worker.CharacterController.SetEffectByName(CharacterController.ParticleEffects.IN_LOVE, true);
+            workerController.SetEffectByName(CharacterController.ParticleEffects.IN_LOVE, true);
         }
     }
 }
